The RGB picker offers no way to get the colour it is showing out of the window. A user who has dialled in a colour with the three sliders cannot take it elsewhere without reading the values off the main form. Add an entry to the picker's right-click menu that copies the colour currently shown by the sliders to the clipboard as a hex string such as #C8965A. It should reflect what the sliders show even if none has been scrolled yet, and a clipboard failure should produce a message rather than a crash.

Today the picker combines its three sliders into a colour in exactly one place. EmitColorChanged builds Color.FromArgb from the red channel of ucVerticalColorSliderImageRed.RGB, the green channel of the green slider and the blue channel of the blue slider. It stores the result in _selectedColor and raises ColorChanged. The context menu only deals with showing, hiding and arranging pickers through _frmMain, plus closing this form. Nothing lets the user take the chosen value away from the picker, even though producing a colour is the whole point of the window. The trailing toolStripSeparator3 at the end of the menu has nothing after it, so it is the natural place for a new item.

I add a menu item to ctxMenu, after that separator, that puts the colour on the clipboard as "#RRGGBB". That means a new field, its construction in InitializeComponent, adding it to the AddRange list and configuring it the way the designer configures the other items: Name, Size 185 by 22, Text, and a Click handler. The menu's Size grows from 186×154 to 186×176, one more 22-pixel row, so the designer values stay consistent.

The important decision is what the item copies. Reading SelectedColor looks obvious, but it is wrong in two common cases. First, _selectedColor is only assigned inside EmitColorChanged or through the SelectedColor setter, so before any slider is scrolled or that setter is used it is the default Color, whose R, G and B are all 0. Second, the main form pushes values in through RGBRed, RGBGreen and RGBBlue, which write straight to the sliders and never call EmitColorChanged. After that, SelectedColor is probably stale even though the sliders look right. So the copy must read the sliders themselves.

To avoid writing the channel-combining expression twice, I move it into a private helper, CombineSliderColors. EmitColorChanged calls it inside its existing try, so its behaviour does not change. It still assigns _selectedColor, still raises ColorChanged afterwards, and still swallows any exception from reading a slider or from a subscriber. The copy handler calls the same helper, so the copied colour and the emitted colour can never disagree about which channel comes from which slider.

I also considered having the copy handler call EmitColorChanged and then read SelectedColor. That would refresh the stored value, but it would raise ColorChanged as a side effect of copying. The main form then probably updates its chips and labels for no reason. Copying should observe, not publish, so the handler leaves _selectedColor and the event alone.

Formatting uses string.Format with "#{0:X2}{1:X2}{2:X2}", which gives two upper-case hex digits per channel and pads values below 16 with a zero. Clipboard.SetText can throw, typically when another process holds the clipboard. The handler catches that and shows a message box in the same style as closeQuickColorPickerToolStripMenuItem_Click: "Could not copy color because " plus the exception message, with AppCurrentContext.GetInstance().ProgramName as the caption. Unlike most menu items, this one does not depend on _frmMain, so it works even if FrmMain was never assigned. The header comment already says only "most" items need it, so it stays true.

Two examples, from freshly constructed sliders. The red slider is Color.Red (255,0,0), the green is Color.Lime (0,255,0) and the blue is Color.Black. Taking R, G and B respectively gives (255,255,0), so the item copies "#FFFF00". Reading SelectedColor at that moment would have given "#000000". In the second case the main form sets RGBRed to (200,0,0), RGBGreen to (0,150,0) and RGBBlue to (0,0,90) without any scroll. The new item copies "#C8965A", while SelectedColor still holds whatever the last scroll produced.

A test should construct the form, assign the three RGB properties and invoke the copy path. It should check the clipboard text is "#C8965A" and that SelectedColor and ColorChanged are untouched. A second check should confirm EmitColorChanged still yields (200,150,90) and raises ColorChanged once. A single-digit channel such as (5,0,0), (0,0,0), (0,0,0) should copy "#050000", which pins the zero padding.

@@ -32,6 +32,7 @@
         private ToolStripMenuItem onlyRGBPickerToolStripMenuItem;
         private ToolStripMenuItem onlyHuePickerToolStripMenuItem;
         private ToolStripSeparator toolStripSeparator3;
+        private ToolStripMenuItem copyColorToolStripMenuItem;
 
         private frmMain _frmMain;
         /// <summary>
@@ -73,6 +74,7 @@
             this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
             this.closeQuickColorPickerToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripSeparator3 = new System.Windows.Forms.ToolStripSeparator();
+            this.copyColorToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.pnlMain.SuspendLayout();
             this.ctxMenu.SuspendLayout();
             this.SuspendLayout();
@@ -147,9 +149,10 @@
             this.rGBThenHuePickerToolStripMenuItem,
             this.toolStripSeparator1,
             this.closeQuickColorPickerToolStripMenuItem,
-            this.toolStripSeparator3});
+            this.toolStripSeparator3,
+            this.copyColorToolStripMenuItem});
             this.ctxMenu.Name = "ctxMenu";
-            this.ctxMenu.Size = new System.Drawing.Size(186, 154);
+            this.ctxMenu.Size = new System.Drawing.Size(186, 176);
             // 
             // onlyRGBPickerToolStripMenuItem
             // 
@@ -207,6 +210,13 @@
             // 
             this.toolStripSeparator3.Name = "toolStripSeparator3";
             this.toolStripSeparator3.Size = new System.Drawing.Size(182, 6);
+            // 
+            // copyColorToolStripMenuItem
+            // 
+            this.copyColorToolStripMenuItem.Name = "copyColorToolStripMenuItem";
+            this.copyColorToolStripMenuItem.Size = new System.Drawing.Size(185, 22);
+            this.copyColorToolStripMenuItem.Text = "Copy Color As Hex";
+            this.copyColorToolStripMenuItem.Click += new System.EventHandler(this.copyColorToolStripMenuItem_Click);
             // 
             // frmHorizontalRGBColorPicker
             // 
@@ -358,11 +368,38 @@
         {
             try
             {
-                _selectedColor = Color.FromArgb(ucVerticalColorSliderImageRed.RGB.R, ucVerticalColorSliderImageGreen.RGB.G, ucVerticalColorSliderImageBlue.RGB.B);
+                _selectedColor = CombineSliderColors();
                 ColorChanged?.Invoke(this, new EventArgs());
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// Combines the red channel of the red slider, the green channel of the green slider and
+        /// the blue channel of the blue slider into one colour.
+        /// </summary>
+        private Color CombineSliderColors()
+        {
+            return Color.FromArgb(ucVerticalColorSliderImageRed.RGB.R, ucVerticalColorSliderImageGreen.RGB.G, ucVerticalColorSliderImageBlue.RGB.B);
+        }
+
+        /// <summary>
+        /// Copies the colour the sliders currently show as "#RRGGBB". Reads the sliders directly, so
+        /// it works before any scroll and after the RGB setters; it neither updates SelectedColor
+        /// nor raises ColorChanged.
+        /// </summary>
+        private void copyColorToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Color color = CombineSliderColors();
+                Clipboard.SetText(string.Format("#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B));
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Could not copy color because " + ex.Message, AppCurrentContext.GetInstance().ProgramName);
             }
         }
 
